Errors about a parsed node do not say which node is at fault. The value is handed out as a plain object, so a failed cast names types at best, never the node. The line number accepts anything, so a node from a real source can claim line -3. Code should be able to ask a node for its value as a given type and, on a mismatch, get an error giving the node's path, source and line. A negative line number on a node with a source should be rejected with an equally specific message. Zero, and nodes without a source, must keep working.

The node keeps exactly the facts a good error message needs: a path, a source and a line number. Today nothing in the lines I am looking at uses them for that. Value is exposed as object and its setter stores whatever it is given, while LineNumber is a plain get and set pair with no check at all. So the class that knows where a problem sits says nothing about it.

The first gap is on the reading side. Anyone who needs the value as a number or a string has to cast it. If the cast fails, the runtime throws InvalidCastException, and that exception knows only about types. With many nodes in one source, that leaves whoever debugs it to work out by hand which node held the wrong kind of value, although the node could have said so.

The second gap is on the writing side. The constructor passes lineNumber straight to the LineNumber setter, and the setter stores it. A value of -3 is accepted as readily as 12, and it surfaces only when something later prints the position. By then the code that miscounted is long gone from the stack, so the natural moment to complain is when the number arrives.

Take a node with path "sheet/width", source "book.xml", line 12 and the string "40" as its value. Casting Value to int fails today, and the exception mentions neither "sheet/width" nor "book.xml". With a typed read on the node, the same mistake says: The value of node 'sheet/width' (book.xml, line 12) is of type System.String and cannot be read as System.Int32. That is enough to open the source at the right line.

I want the typed read to follow the rules of an ordinary cast, so that moving a caller over to it changes the message and not the outcome. Testing with the is operator first looks neat but is stricter in one case: a boxed enum value can be unboxed to its underlying int, while is int answers false for it. So GetValue<T> performs the real cast, catches InvalidCastException, and throws a new one with the node's details and the first exception as its inner exception.

Null needs its own branch. Casting null to a reference type or a nullable value type succeeds and yields null, and that should stay so. Casting null to int gives a NullReferenceException, which reads like a bug in the node itself. I check for null together with default(T) != null, which is true only for non-nullable value types, and report that the value is null and cannot be read as the requested type. This is the single deliberate difference from a plain cast.

I do not want to convert anything. Parsing "40" into 40 would be friendlier in the example, but it would raise questions about culture and format, and it would hide the mismatch this is meant to expose. The existing Value property stays as it is, typed object, with the same getter and setter, so code that reads it directly sees no difference.

For line numbers I have to decide what counts as wrong. Zero is a common way to say that the position is unknown, so it stays valid. A negative number may also serve as a marker for nodes created in code, where there is no source to point into. Such a number misleads nobody, because there is no file to open. So I reject a negative line only when source is neither null nor empty, where it contradicts itself.

With the node above, setting LineNumber to -3 today just leaves -3 in the field. Under the new rule it throws ArgumentOutOfRangeException, whose text begins: Line number -3 is not valid for node 'sheet/width' (book.xml, line 12). The line in brackets is the one held before the bad assignment, which is the useful one, and it stays in place because the check runs before the field is assigned. Setting 0 or 40 works as it does now, and -3 on a node with no source is still stored.

The constructor deserves care. If it kept going through the setter, the exception would name the parameter value, and this constructor has a parameter called value as well, the node's content. The message would then blame the wrong argument. So the constructor calls the shared check itself and passes the name lineNumber, while the setter passes value, which is right there. The summary above the constructor says the rest is routed through setters, so it has to mention this exception.

Order matters too, because the check reads source and the message reads path. Both are assigned on the two lines just before the line number is set, so they are ready when the check runs. The line number field is still zero at that moment, and the description leaves the line out when it is zero. A bad number in the constructor therefore reports the path and source only, with no misleading line 0.

The wording lives in one private helper, so both errors describe a node the same way. It prefers the path and falls back to the name when the path is null or empty. The source appears only when there is one, and the line only when it is not zero. I considered a dedicated exception type carrying these as properties, but the existing framework exceptions keep current catch clauses working, and the text is what is missing.

For callers, the risk sits in one place: code that gives a node a source and a negative line as a marker will now fail. Whether any builder of these nodes does that still has to be checked, and zero is the value to use there. I know of code that enumerates current.Value and code that passes pair.Key and pair.Value on. Those probably belong to other types, and nothing about Key or Value changes in any case.

Tests should pin the message parts and not only the exception types. For the typed read: a matching type, a boxed enum read as int, null read as string and as a nullable int, null read as int, and a string read as int with the inner exception present. For the line: -3 with a source through both the constructor and the setter, checking the parameter name each time and that the earlier line survives, then 0 with a source, and -3 without one.

@@ -3,7 +3,12 @@
  * plus a value, text, comment, title, description, format, kind and default flag. Name, key, path
  * and source are fixed at construction. Every other field has a setter, so it can change after the
  * node is built. Tag can only be written, and its setter keeps nothing.
+ *
+ * Errors raised here name the node by its path, source and line. A negative line number is
+ * refused when the node has a source, and GetValue reports a value of the wrong type.
  */
+using System;
+
 namespace IronXL.Extensions
 {
     internal sealed class TapNode : TapNodeBase {
@@ -29,8 +34,13 @@
 		#region Constructor
 		
 		/// <summary>
-		/// Sets the fixed fields directly and routes the rest through their property setters.
-		/// </summary>
+		/// Sets the fixed fields directly and routes the rest through their property setters,
+		/// except the line number. That is checked here, so that an error names the
+		/// <paramref name="lineNumber"/> argument and not the value of a setter.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// <paramref name="lineNumber"/> is negative although a <paramref name="source"/> is given.
+		/// </exception>
 		internal TapNode
 		(
             string name,
@@ -54,7 +64,7 @@
 			Title = title;
 			this.path = path;
 			this.source = source;
-			LineNumber = lineNumber;
+			this.lineNumber = CheckLineNumber(lineNumber, "lineNumber");
 			Value = value;
 			Description = description;
 			Text = text;
@@ -66,6 +76,45 @@
 	
 		#endregion
 		
+		#region Error reporting
+		
+		/// <summary>
+		/// Names this node for an error message: its path, or its name when it has no path,
+		/// followed by the source and the line as far as they are known.
+		/// </summary>
+		private string DescribeNode()
+		{
+			string label = string.IsNullOrEmpty(path) ? name : path;
+			if (string.IsNullOrEmpty(source))
+			{
+				return "node '" + label + "'";
+			}
+			if (lineNumber == 0)
+			{
+				return "node '" + label + "' (" + source + ")";
+			}
+			return "node '" + label + "' (" + source + ", line " + lineNumber + ")";
+		}
+		
+		/// <summary>
+		/// Returns the number if this node can have it as its line. Without a source there is
+		/// nothing to point into, so any number is accepted then.
+		/// </summary>
+		private int CheckLineNumber(int number, string parameterName)
+		{
+			if (number < 0 && !string.IsNullOrEmpty(source))
+			{
+				throw new ArgumentOutOfRangeException(
+					parameterName,
+					number,
+					"Line number " + number + " is not valid for " + DescribeNode()
+						+ ". It must be zero or greater when the node has a source.");
+			}
+			return number;
+		}
+		
+		#endregion
+		
 		#region Properties
 		
 		internal object Value
@@ -74,6 +123,34 @@
 			set { this.value = value; }
 		}
 		
+		/// <summary>
+		/// Casts the value to the given type. Nothing is converted: what a plain cast refuses
+		/// is refused here too, but the error says which node holds the value.
+		/// </summary>
+		/// <exception cref="InvalidCastException">
+		/// The value is of another type, or is null while the type cannot be null.
+		/// </exception>
+		internal T GetValue<T>()
+		{
+			if (value == null && default(T) != null)
+			{
+				throw new InvalidCastException(
+					"The value of " + DescribeNode() + " is null and cannot be read as "
+						+ typeof(T) + ".");
+			}
+			try
+			{
+				return (T)value;
+			}
+			catch (InvalidCastException e)
+			{
+				throw new InvalidCastException(
+					"The value of " + DescribeNode() + " is of type " + value.GetType()
+						+ " and cannot be read as " + typeof(T) + ".",
+					e);
+			}
+		}
+		
 		internal string Text
 		{
 			get { return text; }
@@ -143,10 +220,16 @@
 			get { return source; }
 		}
 		
+		/// <summary>
+		/// The line in the source, or zero when it is not known.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The new number is negative although the node has a source.
+		/// </exception>
 		public int LineNumber
 		{
 			get { return lineNumber; }
-			set { lineNumber = value; }
+			set { lineNumber = CheckLineNumber(value, "value"); }
 		}
 		
 		#endregion
